Host rows that appear under an expanded hop only get latency colouring when they are added or refreshed. Their packet-loss colouring is left unset until the next full restyle, which does not come while the trace is stopped. Expanded host rows should show the same latency and loss colouring as every other row as soon as they appear, and again each time they are refreshed.

Threshold colouring is applied in two ways today. UpdateThresholdsStyle walks every row in Nodes and sets both AverageStyle, through GetStyleForAverageNode, and LossStyle, through GetStyleForLossNode. ProcessNodeExpanded, which creates or refreshes the UIExpandedHostInfo child rows, sets only AverageStyle in both its new-item branch and its update branch. Any child row it touches therefore has a fresh latency style and a loss style that is either whatever the row started with or left over from the last full restyle.

This shows up mainly when no trace is running. Update calls UpdateThresholdsStyle only while the status is Run or on the first call after a run. Expanding a row goes through HandleNodeIsExpandedChanged straight into ProcessNodeExpanded. So a row expanded after a trace has stopped lists its hosts with latency colours but no loss highlight at all. Take a host with 8 of 10 packets received, loss thresholds enabled and LossValue 20. GetStyleForLossNode would compute a loss of 19.999999999999996 in double arithmetic, just under 20, so even though its comparison is inclusive it would not give a high-colour background. Today that style is never assigned to the new child row, so the loss cell stays plain. With the change, the child row gets that loss style when it is inserted, still without the high colour.

The obvious patch is to copy the LossStyle assignment into the two branches of ProcessNodeExpanded. I would rather pull the pair of assignments into one small private method that takes an IUINodeInfo and sets both styles. UpdateThresholdsStyle then calls it for every row, and ProcessNodeExpanded calls it for the child row it just inserted or updated. One place then decides what "styled by the thresholds" means, and a future style cannot again be added to the full restyle while the expansion path misses it. The new-item and update branches both end by styling the same item, so that call can move after the if/else. Insertion order and the existing comment about hosts appearing in reverse order are unaffected.

GetStyleForLossNode already handles rows without counts. When PacketsReceived or PacketsSent is null it returns the row's Highlighting, so a host row with no statistics yet keeps its plain look. It uses node.Highlighting as the base style, which every IUINodeInfo provides, so expanded rows need nothing special. Thresholds behaves as it does now. The latency path already reads it for these rows, so the loss path adds no new dependency. Callers see nothing different in the public surface. Update, Reset, Thresholds and the collections keep their signatures and behaviour.

A test should expand a row while the status is Stop and check that each inserted child row's LossStyle carries the high-colour background when loss is at or above LossValue with loss enabled, and equals the row's Highlighting when the counts are missing. A second case should refresh an already-expanded row through Update with new counts and confirm that the loss style follows the new values.

@@ -347,13 +347,14 @@
                   // Each new host is inserted at the same index, pushing earlier ones down, so
                   // hosts appear under the parent in reverse order of node.Hosts.
                   this.Nodes.Insert(index, item);      
-                  item.AverageStyle = this.GetStyleForAverageNode(item);
                 }
                 else
                 {                    
                   item.Update((UIHostInfo)hostInfo);
-                  item.AverageStyle = this.GetStyleForAverageNode(item);
                 }
+
+                // New and refreshed host rows get both latency and loss styles, like every other row.
+                this.ApplyThresholdStyles(item);
               }
             }
           }
@@ -461,9 +462,18 @@
         // Every row in Nodes is restyled, special and expanded-host rows included.
         foreach (var uiNodeInfo in this.Nodes)
         {          
-          uiNodeInfo.AverageStyle = GetStyleForAverageNode(uiNodeInfo);
-          uiNodeInfo.LossStyle = GetStyleForLossNode(uiNodeInfo);
-        }
+          ApplyThresholdStyles(uiNodeInfo);
+        }
+      }
+
+      /// <summary>
+      /// Sets the latency and loss threshold styles of one row, so the full restyle and the host
+      /// rows added or refreshed on expansion are coloured the same way.
+      /// </summary>
+      private void ApplyThresholdStyles(IUINodeInfo node)
+      {
+        node.AverageStyle = GetStyleForAverageNode(node);
+        node.LossStyle = GetStyleForLossNode(node);
       }
 
 
